The float block only understands a plain number in its input field. A value people naturally think of as a ratio, such as 1/4 or 2/3, is treated like any other unreadable text, so it has to be worked out elsewhere and typed as a decimal. Let the field also take a simple fraction of two numbers and turn it into the resulting value, shown and saved as a typed decimal is today. Everything that is accepted now must keep its meaning, and a fraction without a finite result, such as 1/0, should be rejected like other invalid text.

OnValueChanged hands the whole text to float.TryParse. When that succeeds, the number is written to Value and IsDirty becomes true; when it fails, IsDirty becomes false and nothing else happens. A slash is not part of a number in most cultures, so an entry like 1/4 takes the second path together with "abc". That is a real gap for a block whose only job is to take one float from a person, because ratios are a common way to think of such a number.

The storage model makes this easy to extend. The input field itself holds the value, and writing Value replaces the text with the number formatted to three decimals. If the handler can reduce a fraction to a float, the existing assignment does the rest: the field shows the quotient, and the serializable saves Value as the same kind of number it saves now. The typed fraction itself is not remembered, and I accept that, since keeping it would need another saved member and so a change to stored projects.

With a point as the decimal separator, typing 1/4 today fails to parse, the text stays as typed and IsDirty is set to false. With the new parsing the two halves read as 1 and 4, the quotient is 0.25, the field shows 0.250 and IsDirty is true. Typing 2/3 gives 0.667 in the field, and since the field is the storage, 0.667 is also what a later read should return. That is the rounding any typed decimal already gets, so I leave it alone and don't promise more precision for fractions.

The order of the attempts matters. I try the text as a plain number first and look for a slash only when that fails. Every text that parses now therefore keeps its meaning, including in a culture that uses the slash as its decimal separator, where 1/4 already reads as one and four tenths. It also protects the write-back: if setting the text fires the handler again, the formatted number is taken as a number and never divided. Checking for a slash first would break both.

Each half goes through the same float.TryParse call without a culture argument, so it follows the current culture just as the setter's formatting does. Spaces around the slash and a leading minus sign come for free, so "-1 / 4" gives minus 0.25. I split at the first slash only. In 1/2/4 the second half is then 2/4, which is not a number under a point separator, and the entry is rejected rather than guessed at. A general expression parser would be far more than this field needs.

Division needs one guard. Float division by zero does not throw; 1/0 gives infinity and 0/0 gives NaN, and either would otherwise be written into the field as if it were a good value. Testing the quotient for NaN and infinity covers both, and also two ordinary numbers whose quotient is too large for a float. Such entries end up where "abc" does, with IsDirty false and the text untouched. A null text simply fails to parse today, so the search for the slash has to tolerate null as well.

The public surface stays as it is. The installer binds FloatBlock through its factory and the node graph controller receives that factory, and neither depends on how the text is read. The comment in the handler, which speaks only of float.TryParse and "abc", has to be reworded, and the description at the top of the file should mention fractions. One thing still has to be checked: that the field reports its text when editing ends, not on each keystroke. Otherwise 1/16 would be reduced as soon as 1/1 is typed, though plain numbers would probably suffer from the same reformatting already.

A test should pin down that 2.5 still gives 2.5, that 1/4 gives 0.25 with IsDirty true, and that 1/0, 0/0, 1/, /4 and 1/2/4 leave the text alone with IsDirty false. One case under a comma culture, such as 1,5/2 giving 0.75, would confirm that both halves follow the current culture.

@@ -3,6 +3,9 @@
  * input field is the storage: reading Value returns the field's value, and writing Value replaces
  * the field's text with the number formatted to three decimals. The serializable saves Value and
  * sets it again on a loaded block.
+ *
+ * Besides a plain number, the field takes a fraction of two numbers such as 1/4. The fraction is
+ * replaced by its quotient, so only the resulting number is kept and saved.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,11 @@
         /// Backing store for Value. It is null until BuildGeneralTab runs.
         /// </summary>
         private PanelInputField _floatInputField;
+
+        /// <summary>
+        /// Stands between the two numbers of a fraction typed into the input field.
+        /// </summary>
+        private const char FractionSeparator = '/';
 
         public float Value
         {
@@ -56,15 +64,38 @@
 
         private void OnValueChanged(string text)
         {
-            // float.TryParse without a culture argument parses in the current culture, the same
-            // culture the setter formats with. Text that does not parse, such as "abc", sets
+            // A fraction is replaced by its quotient here, because writing Value rewrites the text.
+            // Text that is neither a number nor a usable fraction, such as "abc" or "1/0", sets
             // IsDirty to false.
-            if (float.TryParse(text, out var value))
+            if (TryParseEntry(text, out var value))
             {
                 Value = value;
                 IsDirty = true;
             }
             else IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads a plain number or a fraction of two numbers. The value is only meaningful when
+        /// this returns true.
+        /// </summary>
+        private static bool TryParseEntry(string text, out float value)
+        {
+            // float.TryParse without a culture argument parses in the current culture, the same
+            // culture the setter formats with. The plain number goes first, so that a culture
+            // with a slash as its decimal separator keeps reading its own numbers.
+            if (float.TryParse(text, out value)) return true;
+
+            var separatorIndex = text?.IndexOf(FractionSeparator) ?? -1;
+            if (separatorIndex < 0) return false;
+
+            if (!float.TryParse(text.Substring(0, separatorIndex), out var numerator) ||
+                !float.TryParse(text.Substring(separatorIndex + 1), out var denominator))
+                return false;
+
+            // Dividing by zero does not throw for floats, it gives infinity or NaN.
+            value = numerator / denominator;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public class Factory : PlaceholderFactory<FloatBlock> { }
